The left-side joystick has its drag logic written twice, once for mouse input and once for touch. Each path anchors the drag, tracks the movement, clamps the axis and resets on release. The knob and base drawing also repeat the same rectangle arithmetic. Any tweak to the dead zone, the clamp or the draw offsets has to be made in several places, and the two input paths could quietly drift apart. The joystick should behave exactly as it does now for both mouse and touch, with each step of that behaviour written only once.

Right now the class handles input in two near-identical methods. MouseInput and TouchInput each have a start branch that sets firstPos, lastPos, activeJoystick and touchDrawPos from the pointer position. Each has a move branch that stores lastPos, checks activeJoystick and the horXSize + maxDragDistance bound, moves touchDrawPos and computes both clamped axis components. Each has a release branch that clears activeJoystick and zeroes axisValue. The only real differences are where the position comes from, that the touch path records joystickFingerId, and the condition under which release happens. OnGUI has a smaller duplication of the same kind: two blocks that fill drawRect from a centre point, flip y against Screen.height and call GUI.DrawTexture.

Update only calls TouchInput, so MouseInput is currently dormant. That makes the drift risk worse. A fix made to the touch path would likely never reach the mouse path, because nobody exercises it on a device. Pulling the shared steps into one place means switching Update to mouse input for editor testing gives the same joystick.

I plan to split the lifecycle into three small private methods. BeginDrag takes a position and anchors the joystick. MoveDrag takes a position and updates lastPos, the knob position and axisValue. EndDrag deactivates and zeroes the axis. Both input methods keep their own decisions about when each step applies. The mouse path keeps its x < horXSize check on press and on release. The touch path keeps its x < horXSize check on Began and its fingerId match on Ended or Canceled. The touch path also keeps setting joystickFingerId itself, because that state belongs to touch alone.

I considered a single generic handler that takes a phase enum and a position for both sources. The release rules differ too much for that. Mouse release depends on where the pointer is, and touch release depends on which finger lifted. Folding those into one method would need flags and would hide the difference instead of naming it. Three lifecycle methods keep each branch a one-liner and leave the selection logic readable where it lives.

For drawing, I add a DrawAt helper that takes a centre, a size and a texture. There is a subtlety to preserve. The base is drawn at drawSize * 1.1f but offset from its centre by drawSize * 0.5f, not by half its own size, as the existing comment notes. The helper therefore always subtracts drawSize * 0.5f for the corner and uses the passed size only for width and height. The base keeps its current slightly off-centre placement, and the knob is unchanged. The y-flip comment moves into the helper, since that is now the only place the flip happens.

Touch positions are Vector2 while the helpers take Vector3. The existing code already assigns touch.position straight into lastPos and firstPos, which relies on Unity's implicit Vector2-to-Vector3 conversion with z set to 0. Passing touch.position into BeginDrag and MoveDrag uses the same conversion, so the stored vectors are identical to today's.

One detail in the move step has to stay in order. lastPos is assigned before the activeJoystick check, so lastPos follows the finger even when the joystick is inactive. MoveDrag keeps that order. The bound is still a strict x < horXSize + maxDragDistance. When it fails, neither touchDrawPos nor axisValue changes, and the last axis value stays as the comment says. Both clamp calls stay as they are, dividing by maxDragDistance and limiting to -1..1.

As an example, take maxDragDistance at 162, as on a 1080-pixel-tall screen, and an anchor at (100, 300). A move to (181, 500) gives axisValue (0.5, 1) today in the touch path, because 81/162 is 0.5 and 200/162 clamps to 1. After the refactor MoveDrag computes the same pair, and touchDrawPos becomes (181, 500) in both versions. A second example: a mouse release with the pointer at or beyond horXSize currently leaves the joystick active with its axis intact. The new combined condition, activeJoystick && x < horXSize, is false there too, so EndDrag is not called and nothing changes.

Some edge cases stay as they are, and I should not fix them in passing. A new touch beginning in the left zone still re-anchors the joystick and steals joystickFingerId from a finger already holding it. Only the claiming finger's end or cancel still releases it. A finger that is not the joystick finger still moves lastPos, and can move the knob, because the move branch never checks fingerId. All of this is carried over verbatim through the same calls. The public surface is untouched: GetAxisValue, touchTexture, baseTexture, dragDistanceRatio and the other public fields keep their names. Callers that poll GetAxisValue().x and .y against thresholds should see identical values.

A test should pin down that identical touch sequences produce identical axisValue and draw positions before and after. It should include a drag past the right bound, which must freeze the axis, and an Ended event from a non-claiming finger, which must leave the joystick active. A mouse-driven test with Update temporarily routed to MouseInput should show the same axis values for the same positions. The OnGUI output should keep the base rectangle at width drawSize * 1.1f with the drawSize * 0.5f corner offset.

@@ -47,54 +47,67 @@
 
 		GUI.color = _color;
 
-		drawRect.x = firstPos.x - drawSize * 0.5f;
-		// Touch positions measure y up from the bottom while GUI rects measure it down from the
-		// top, so y is flipped against Screen.height.
-		drawRect.y = Screen.height - firstPos.y - drawSize * 0.5f;
 		// The base is drawn 10% larger than the knob, from the same corner offset.
-		drawRect.width = drawSize * 1.1f;
-		drawRect.height = drawSize * 1.1f;
-		GUI.DrawTexture(drawRect, baseTexture);
-
-		drawRect.x = touchDrawPos.x - drawSize * 0.5f;
-		drawRect.y = Screen.height - touchDrawPos.y - drawSize * 0.5f;
-		drawRect.width = drawSize;
-		drawRect.height = drawSize;
-		GUI.DrawTexture(drawRect, touchTexture);
+		DrawAt(firstPos, drawSize * 1.1f, baseTexture);
+		DrawAt(touchDrawPos, drawSize, touchTexture);
 
 		GUI.color = Color.white;
+	}
+
+	void DrawAt(Vector3 center, float size, Texture texture) {
+		// Touch positions measure y up from the bottom while GUI rects measure it down from the
+		// top, so y is flipped against Screen.height. The corner offset always uses drawSize.
+		drawRect.x = center.x - drawSize * 0.5f;
+		drawRect.y = Screen.height - center.y - drawSize * 0.5f;
+		drawRect.width = size;
+		drawRect.height = size;
+		GUI.DrawTexture(drawRect, texture);
 	}
 
 	void Update() {
 		TouchInput();
 	}
 
+	void BeginDrag(Vector3 position) {
+		firstPos = position;
+		lastPos = position;
+		activeJoystick = true;
+		touchDrawPos = position;
+	}
+
+	void MoveDrag(Vector3 position) {
+		lastPos = position;
+
+		if(activeJoystick) {
+			// Drags further right than horXSize plus maxDragDistance are ignored, so the
+			// last axis value stays in place.
+			if(position.x < horXSize + maxDragDistance) {
+				touchDrawPos = position;
+				// Example: with maxDragDistance at 162, a drag 81 pixels right and 200 up
+				// gives (0.5, 1).
+				axisValue.x = Mathf.Clamp((lastPos.x - firstPos.x) / maxDragDistance, -1f, 1f);
+				axisValue.y = Mathf.Clamp((lastPos.y - firstPos.y) / maxDragDistance, -1f, 1f);
+			}
+		}
+	}
+
+	void EndDrag() {
+		activeJoystick = false;
+		axisValue = Vector2.zero;
+	}
+
 	void MouseInput() {
 		if(Input.GetMouseButtonDown(0)) {
 			if(Input.mousePosition.x < horXSize) {
-				firstPos = Input.mousePosition;
-				lastPos = Input.mousePosition;
-				activeJoystick = true;
-				touchDrawPos = Input.mousePosition;
+				BeginDrag(Input.mousePosition);
 			}
 		} 
 		else if(Input.GetMouseButton(0)) {
-			lastPos = Input.mousePosition;
-			
-			if(activeJoystick) {
-				if(Input.mousePosition.x < horXSize + maxDragDistance) {
-					touchDrawPos = Input.mousePosition;
-					axisValue.x = Mathf.Clamp((lastPos.x - firstPos.x) / maxDragDistance, -1f, 1f);
-					axisValue.y = Mathf.Clamp((lastPos.y - firstPos.y) / maxDragDistance, -1f, 1f);
-				}
-			}
+			MoveDrag(Input.mousePosition);
 		}
 		else if(Input.GetMouseButtonUp(0)) {
-			if(activeJoystick) {
-				if(Input.mousePosition.x < horXSize) {
-					activeJoystick = false;
-					axisValue = Vector2.zero;
-				}
+			if(activeJoystick && Input.mousePosition.x < horXSize) {
+				EndDrag();
 			}
 		}
 	}
@@ -105,34 +118,18 @@
 				// A new touch in the left zone takes over the anchor and the finger id, even while
 				// another finger holds the joystick.
 				if(touch.position.x < horXSize) {
-					firstPos = touch.position;
-					lastPos = touch.position;
 					joystickFingerId = touch.fingerId;
-					activeJoystick = true;
-					touchDrawPos = touch.position;
+					BeginDrag(touch.position);
 				}
 			} 
 			if(touch.phase == TouchPhase.Moved) {
-				lastPos = touch.position;
-
-				if(activeJoystick) {
-					// Drags further right than horXSize plus maxDragDistance are ignored, so the
-					// last axis value stays in place.
-					if(touch.position.x < horXSize + maxDragDistance) {
-						touchDrawPos = touch.position;
-						// Example: with maxDragDistance at 162, a drag 81 pixels right and 200 up
-						// gives (0.5, 1).
-						axisValue.x = Mathf.Clamp((lastPos.x - firstPos.x) / maxDragDistance, -1f, 1f);
-						axisValue.y = Mathf.Clamp((lastPos.y - firstPos.y) / maxDragDistance, -1f, 1f);
-					}
-				}
+				MoveDrag(touch.position);
 			}
 			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 				// Only the finger that claimed the joystick releases it; other fingers ending
 				// leave it active.
 				if(touch.fingerId == joystickFingerId) {
-					activeJoystick = false;
-					axisValue = Vector2.zero;
+					EndDrag();
 				}
 			}
 		}
